A ModifyableMeshNode accepts values through SetMeshParameter but offers no way to take one back. Once a node has been recoloured, say, the only route to its normal look is for the caller to know the value the shared mesh had, or to build a new node.

Please add ResetMeshParameter(subMesh, tag), which restores the shared mesh's value for that one parameter and reports whether there was anything to take back, and ResetMeshParameters(), which does so for all of them. Other parameters set on the node must survive a single reset, and resets must work before the mesh is ready too.

The node starts out on the shared mesh and, the first time its drawables are collected with that mesh ready, swaps m_Mesh for a modifyable copy. Everything given to SetMeshParameter is remembered in m_Parameters, replayed onto the copy when it is made, and forwarded directly once the copy is in use. All of this runs in one direction: a value goes in, and nothing on the class undoes it.

The cause is that the node loses track of where it came from. When the copy is made, m_Mesh is overwritten with m_OwnMesh, and the shared mesh was held only in a local variable, so after that point the node has no reference to the untouched materials. The list does not help either, because it holds the values that were set and not the ones they covered. The program's visualisation code creates such a node and sets a tag on submesh 0, so a caller that wants to end a highlight would have to carry the normal value around itself.

One option is to remember the earlier value of each parameter and write it back. That needs a way to read a parameter from a mesh, and the code here only ever writes them; I would have to extend the mesh interface for it. The other option follows from what the node already does: a fresh copy of the shared mesh carries the shared values by construction, and replaying the list puts back every parameter that is still wanted. So I keep the shared mesh in a field when the copy is made, and a reset removes the entry from the list and puts the node back on the shared mesh. The existing step in CollectNodeDrawables then makes the next copy without any new condition.

Take a node where the shared mesh has 1.0 for tag 5 on submesh 0, and the caller sets tag 5 to 3.0 and tag 7 to 2.0. Today the copy shows 3.0 and 2.0 until someone passes 1.0 for tag 5 explicitly, and even then the list keeps a 1.0 entry. With the new method, ResetMeshParameter(0, 5) returns true, the list is left with tag 7 alone, and the next collection builds a copy with 1.0 for tag 5 from the shared mesh and 2.0 for tag 7 from the replay. Calling it a second time returns false and leaves the current mesh alone.

Doing the copying at collection time and not inside the reset matters for cost. A caller may reset several tags in a row; the first call drops the copy, the following ones find m_OwnMesh null and only shorten the list, and a single new copy is made afterwards. The shared mesh is not drawn with wrong values in between, since the copy is made before the base class collects anything.

Before the mesh is ready there is no copy yet, so a reset only has to forget the entry, and the first copy never receives it. There is also the case the present condition already allows for, where m_Mesh is no longer the node's own copy. Then I must not put the remembered mesh back over whatever is there, so dropping the copy is guarded by the same comparison that SetMeshParameter uses. The next collection copies the current mesh with the shortened list anyway.

The abandoned copy deserves a check. Nothing in these lines releases a copy explicitly, and I do not add a release, but a reset means a node can go through several copies in its lifetime. Whether CreateModifyableCopy registers the cloned materials with the resource manager still has to be checked; if it does, callers should not reset every frame.

A test should pin down that a reset tag shows the shared value after the next collection while another tag keeps its set value, that the return value is false for a tag never set, that resetting everything on a node leaves the list empty, and that a reset before readiness keeps the value off the first copy. Existing callers of SetMeshParameter need no adjustment.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Mesh node with a mesh of its own: once the shared mesh is ready the node draws a copy with
     /// cloned materials, so SetMeshParameter changes only this node. Parameters set earlier are
-    /// kept and applied to the copy.
+    /// kept and applied to the copy. Resetting a parameter brings back the value of the shared mesh:
+    /// the node then draws a fresh copy that gets only the parameters still set.
     /// </summary>
     public class ModifyableMeshNode : MeshNode
     {
@@ -20,6 +21,8 @@
 
         private ResourceManager m_Manager;
         private IMesh m_OwnMesh;
+        // The mesh m_OwnMesh was copied from.
+        private IMeshModify m_SharedMesh;
         private List<MeshParameter> m_Parameters = new List<MeshParameter>();
 
         public ModifyableMeshNode(Scene scene, ResourceManager manager, string path, INodeLink link = null, bool finalConstructor = true)
@@ -53,12 +56,51 @@
             }
         }
 
+        /// <summary>
+        /// Takes back a value set with SetMeshParameter, so the submesh shows the value of the
+        /// shared mesh again. Returns false if no value was set for this submesh and tag.
+        /// </summary>
+        public bool ResetMeshParameter(int subMesh, uint tag)
+        {
+            if (m_Parameters.RemoveAll(p => p.m_SubMesh == subMesh && p.m_Tag == tag) == 0)
+            {
+                return false;
+            }
+            DropOwnMesh();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back all values set with SetMeshParameter.
+        /// </summary>
+        public void ResetMeshParameters()
+        {
+            if (m_Parameters.Count > 0)
+            {
+                m_Parameters.Clear();
+                DropOwnMesh();
+            }
+        }
+
+        private void DropOwnMesh()
+        {
+            // Back to the shared mesh: CollectNodeDrawables makes the next copy from it, once for
+            // any number of resets in between.
+            if (m_OwnMesh != null && m_Mesh == m_OwnMesh)
+            {
+                m_Mesh = (IMesh)m_SharedMesh;
+                m_OwnMesh = null;
+                m_SharedMesh = null;
+            }
+        }
+
         protected override void CollectNodeDrawables(NodeList list, int contextId)
         {
             // The copy is made once the mesh is ready (its materials are loaded by then).
             IMeshModify shared = m_Mesh as IMeshModify;
             if (shared != null && m_Mesh != m_OwnMesh && m_Mesh.IsReady)
             {
+                m_SharedMesh = shared;
                 m_OwnMesh = shared.CreateModifyableCopy(m_Manager);
                 m_Mesh = m_OwnMesh;
                 IMeshModify own = (IMeshModify)m_OwnMesh;
